The registrator group for calculated measurings only learns about measurings through the list's notifications. If the list already holds logic measurings when the group is created, they get no events until each one happens to change, and an insert for another measuring can be aimed at a position the group does not have yet.

A newly created group should already contain one event for every logic measuring in the list, in list order. An added notification for a measuring that already has an event should not produce a second one. Creating a group over a list without logic measurings should behave as it does today.

The group is meant to mirror the logic measurings of a CalculatedMeasuringList. Today the constructor stores the list, rejects null and goes straight on to attaching handlers. Nothing between those two steps looks at what the list already contains. The group therefore mirrors only what is announced after it comes to life, while the list it holds may already have content at that moment. That difference is the whole problem, and it sits in the constructor.

The caller makes this more than a theoretical case. The registrator creates the group with Owner.CalculatedMeasuringList, so it hands over a list that belongs to the owner and was not made for the group. Whether that list is usually empty at that time depends on the order in which the owner is set up, which still has to be checked. The group should not depend on that order either way, because nothing in its signature tells a caller that the list must be empty.

Take a list with A logic, B not logic and C logic, all present before the group is created. Under the present constructor none of them gets an event from this class. If C then changes, the changed handler finds no event and computes the index of C among the logic measurings, which is 1. It passes 1 to InsertRegistratorEvent while the group is still empty. That is probably out of range for the underlying list, and at best the event of A is still missing.

The added handler has the same weakness. If a logic measuring D is appended to that list, its index among logic measurings is 2, and the group again has nothing in it. The fallback to RegistratorEvents.Count() does not help, since it applies only when the index is -1, that is, when the measuring is not found among the logic ones. Both handlers quietly assume that every earlier logic measuring already has its event, and only a group that starts complete satisfies that assumption.

So I let the constructor create the missing events itself. With the same list, the fill visits A and then C. A goes to index 0 and C to index 1, and B is skipped because it is not logic. When D arrives afterwards, its index of 2 is exactly the end of a group with two events. The position rule does not have to change at all. It simply becomes valid from the first notification on.

An alternative is to leave the constructor alone and only limit the index to the current event count. That would avoid a bad position, but A and C would still have no events until something touched them, so the group would go on being incomplete. Another option is a public method that the registrator calls after creating the group. That leaves the gap open for any caller that forgets it, and the existing call would gain nothing without being changed as well. The constructor is the one place every group passes through.

I put the fill before the handlers are attached. If creating an event throws, the list is then not left holding handlers of a group that never finished constructing. It also means that a notification raised while the events are being created cannot re-enter a half-filled group. The price is that such a notification is missed by this group, but each new event is built from the measuring itself, so I expect nothing to be lost in practice.

The fill takes a snapshot of the logic measurings first and returns at once when there are none. This matters for compatibility, because BeginUpdate and EndUpdate come from the base class and closing an update probably raises some notification. A group created over an empty list, or over one with only non-logic measurings, therefore opens no update and does nothing beyond today's work. When there is something to create, the whole fill runs inside a single update, with EndUpdate in a finally block.

One thing needs a check outside this class. The registrator passes the new group to its own Add, so during the fill the group is not yet a member of the registrator. InsertRegistratorEvent and EndUpdate have to cope with that. The base constructor has already run by then and received the owner, so I think this is probably fine, but it is the first thing I would confirm by running it with a populated list.

The fill also brings a new way to get duplicates. If a measuring is already in the list when the group is created, but its added notification arrives only afterwards, the present added handler checks nothing except IsLogic and would insert a second event. I therefore make that handler look for an existing event first. The changed handler already starts with the same lookup, so this brings the two into line. The visible consequence is that a repeated added notification for the same measuring no longer yields another event.

Three places now need to insert an event for a measuring, and all three need the identical position calculation that is currently written out twice. Copying it a third time would invite the copies to drift apart, so I move the calculation and its explanation into InsertMeasuringEvent and the lookup into FindMeasuringEvent. The rule keeps its meaning: the index among logic measurings, or the end of the group when the measuring is not among them. The changed handler keeps its own condition and its later sorting.

The lookup compares with == on Measuring, just as the changed handler does now, so it agrees on what counts as the same measuring. The fill asks it again for every measuring in the snapshot. That keeps a measuring that somehow occurs twice in the list down to one event, and it also respects any events the base class may already have put in place. The cost is quadratic in the number of logic measurings, which I accept for a list that users build by hand.

The comments have to follow. The file header says that the constructor subscribes to the list, and it should now mention the fill as well. The field's comment names the three handlers as readers of the list, while the reading for events now happens in the fill and in the position calculation. The constructor's Russian summary gains a sentence, because a caller should know that the group may come back with events already in it. The public signature stays as it is.

A test should build a list with A logic, B not logic and C logic, create the group and expect events for A and C in that order. It should then add a logic D and expect it third, and raise a change on C and expect still only one event for it. A second case should use a list without logic measurings and expect an empty group. A third should repeat the added notification for a measuring that is already covered and expect the event count to stay the same.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registrator event group in step with a list of calculated measurings, where only
  * measurings flagged IsLogic get a CzgCalculatedMeasuresRegistratorEvent. The constructor
+ * first creates events for the logic measurings that are already in the list and then
  * subscribes to the list's added, removed and changed events. Each handler wraps its edits in
  * BeginUpdate/EndUpdate and either inserts an event at the measuring's position among logic
  * measurings or removes it. The group also derives its mask count from the number of logic
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Source of the group's events; the three handlers and Mask32Count all read it, and the
-        /// constructor rejects null.
+        /// Source of the group's events; the initial fill, the insert position and Mask32Count all
+        /// read it, and the constructor rejects null.
         /// </summary>
         private readonly CalculatedMeasuringList _CalculatedMeasuringsList;
 
@@ -42,7 +43,7 @@
         #region C-tor
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Для логических измерений, которые уже есть в списке, события создаются сразу.
         /// </summary>
         /// <param name="owner"> регистратор, которому принадлежит группа событий </param>
         /// <param name="lzgRegistratorGroup"> группа событий регистратора в представлении применения </param>
@@ -54,6 +55,10 @@
         {
             _CalculatedMeasuringsList = measuringList ?? throw new ArgumentNullException(nameof(measuringList));
 
+            // The fill runs before the handlers are attached, so the list keeps no reference to
+            // this group if creating an event throws.
+            AddEventsForExistingMeasurings();
+
             // Handlers are attached once per constructed group, and this class never detaches
             // them.
             _CalculatedMeasuringsList.CalculatedMeasuringAdded += CalculatedMeasuringsListOnCalculatedMeasuringAdded;
@@ -63,6 +68,66 @@
 
         #endregion
 
+        #region Measuring events
+
+        /// <summary>
+        /// Creates events for the logic measurings that are in the list before the group starts
+        /// listening to it. Without such measurings no update is opened at all.
+        /// </summary>
+        private void AddEventsForExistingMeasurings()
+        {
+            // ToList takes a snapshot, so the loop does not depend on the list while events are
+            // being created.
+            var logicMeasurings = _CalculatedMeasuringsList.Where(cm => cm.IsLogic).ToList();
+            if (logicMeasurings.Count == 0)
+                return;
+
+            BeginUpdate();
+
+            try
+            {
+                // Going through the list in order means that every earlier logic measuring already
+                // has its event when the next position is computed.
+                foreach (var measuring in logicMeasurings)
+                {
+                    if (FindMeasuringEvent(measuring) == null)
+                        InsertMeasuringEvent(measuring);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first event tied to the measuring, or null if the group has none.
+        /// </summary>
+        private CzgCalculatedMeasuresRegistratorEvent FindMeasuringEvent(CalculatedMeasuring measuring)
+        {
+            return this.OfType<CzgCalculatedMeasuresRegistratorEvent>().FirstOrDefault(calc => calc.Measuring == measuring);
+        }
+
+        /// <summary>
+        /// Creates an event for the measuring and inserts it at the measuring's position among the
+        /// logic measurings. The caller checks IsLogic and opens the update.
+        /// </summary>
+        private void InsertMeasuringEvent(CalculatedMeasuring measuring)
+        {
+            // The position counts logic measurings only. For a list [A logic, B not, C
+            // logic], C gets index 1, which is its event slot because B has no event.
+            int insertIndex = _CalculatedMeasuringsList.Where(cm => cm.IsLogic).ToList().IndexOf(measuring);
+
+            // If the measuring is not among the logic ones, the event is appended after
+            // all existing ones.
+            if (insertIndex == -1)
+                insertIndex = RegistratorEvents.Count();
+
+            InsertRegistratorEvent(insertIndex, new CzgCalculatedMeasuresRegistratorEvent(this, measuring));
+        }
+
+        #endregion
+
         #region Subscriptions
 
         /// <summary>
@@ -82,7 +147,7 @@
 
                 // Проверка наличия события
                 CzgCalculatedMeasuresRegistratorEvent calculatedMeasuresRegistratorEvent =
-                    this.OfType<CzgCalculatedMeasuresRegistratorEvent>().FirstOrDefault(calc => calc.Measuring == czgElementEventArgs.Element);
+                    FindMeasuringEvent(czgElementEventArgs.Element);
 
                 if (calculatedMeasuresRegistratorEvent != null)
                 {
@@ -99,16 +164,7 @@
 
                 if (!warnSubscribed && czgElementEventArgs.Element.IsLogic)
                 {
-                    // The position counts logic measurings only. For a list [A logic, B not, C
-                    // logic], C gets index 1, which is its event slot because B has no event.
-                    int insertIndex = _CalculatedMeasuringsList.Where(cm => cm.IsLogic).ToList().IndexOf(czgElementEventArgs.Element);
-
-                    // If the measuring is not among the logic ones, the event is appended after
-                    // all existing ones.
-                    if (insertIndex == -1)
-                        insertIndex = RegistratorEvents.Count();
-
-                    InsertRegistratorEvent(insertIndex, new CzgCalculatedMeasuresRegistratorEvent(this, czgElementEventArgs.Element));
+                    InsertMeasuringEvent(czgElementEventArgs.Element);
                 }
 
                 // Sorting by Measuring.Index puts events back in list order even when the insert
@@ -169,15 +225,10 @@
 
             try
             {
-                // The index is computed before the IsLogic check; for a non-logic measuring no
-                // event is inserted at all.
-                int insertIndex = _CalculatedMeasuringsList.Where(cm => cm.IsLogic).ToList().IndexOf(czgElementEventArgs.Element);
-
-                if (insertIndex == -1)
-                    insertIndex = RegistratorEvents.Count();
-
-                if (czgElementEventArgs.Element.IsLogic)
-                    InsertRegistratorEvent(insertIndex, new CzgCalculatedMeasuresRegistratorEvent(this, czgElementEventArgs.Element));
+                // A non-logic measuring gets no event at all. A measuring that already has one,
+                // for example from the initial fill, does not get a second.
+                if (czgElementEventArgs.Element.IsLogic && FindMeasuringEvent(czgElementEventArgs.Element) == null)
+                    InsertMeasuringEvent(czgElementEventArgs.Element);
             }
             finally
             {
